Loading a save slot while spawned objects are present restores the wrong data. The scene-saver pass in Load still goes over the clones it has just destroyed, because Destroy only takes effect at the end of the frame. Those clones take scene numbers, so every later scene saver reads a suffix it never wrote. The same doomed clones can also win when a saved reference is linked, since they may share a GUID with their respawned copy. Load should number scene savers exactly as Save does and link references only to objects that survive the load.

Save walks the live savers once and keeps two counters. Savers with IsDynamic set are numbered "dyn0", "dyn1", … and all others "0", "1", …. A counter only moves on when SavesToSlot is true. Load is meant to mirror this. It clears pendingRefs, destroys every GameDataSaver whose CapturedName ends with "(Clone)", loads the scene savers from LiveSaveObjects with an objNum counter, respawns the saved clones, and finally calls LinkReferences.

The first problem is in the scene pass. It has no IsDynamic test at all. It relies on the clones already being gone, but they are not. Destroy in Unity is deferred to the end of the frame, so a clone destroyed a few lines earlier still compares unequal to null. LiveSaveObjects filters only on `saver != null`, so the doomed clones stay in saveObjects and are handed to `saver.Load(profile, saveNum, "" + objNum)` like any scene object. If SavesToSlot is true for them, they also advance objNum.

Here is a concrete case. saveObjects holds, in saveOrder, scene saver A (order 1), a spawned clone C (order 2) and scene saver B (order 3), and all three save to the slot. Save writes A under "0", C under "dyn0" and B under "1". The present Load calls A with "0", C with "1", so the doomed clone reads B's data, and then B with "2". B therefore reads a suffix it never wrote, or one that belongs to some other scene saver. The comment above that loop promises "Same numbering rule as Save", and that is not what happens as soon as one clone exists. With the change, C leaves the list before the pass. A gets "0", B gets "1", and the numbers match Save again.

The second problem is in FindReference, which scans FindObjectsOfType for a saver with the wanted GUID and returns the first match. FindObjectsOfType also still returns the clones destroyed earlier in the same Load. A clone's ObjGUID is probably part of what it saves, since references are stored by GUID and must survive a save and load. So a clone that existed when the slot was saved and is still present when it is loaded has exactly the same GUID as the copy respawned from Resources. Which of the two FindReference returns then depends on the order FindObjectsOfType happens to return them in. If it picks the doomed clone, the field is pointed at an object that is gone a moment later and reads as null from the next frame on.

Both problems come from the same thing: the file treats Destroy as immediate. The fix is to make the clones' removal immediate from the manager's own point of view. While destroying them, I take each one out of saveObjects straight away and remember it in a new protected list. FindReference passes over anything in that list.

I put this work in a small protected method next to Load, rather than growing the inline loop. That keeps Load readable and gives the remembered list one clear owner. The criterion for what counts as a clone stays exactly as it is, a CapturedName ending in "(Clone)", so the set of destroyed objects does not change.

I also add an IsDynamic skip to the scene pass. After the clones have been removed it should not normally fire. But Save decides the counter by IsDynamic, not by name, and AddSaveObject is not necessarily the only place that sets the flag. Testing the same property in both passes is what actually keeps the two numberings in step, so Load no longer depends on the name test and the flag agreeing.

I considered a simpler route for the reference side: have FindReference search saveObjects instead of FindObjectsOfType. That would avoid the doomed clones as well. However, the file describes references as resolved against the scene's savers. A saver that exists in the scene but has not registered yet, for instance when SaveGameMaster calls Load in the same frame that objects were spawned, would silently stop being found. Excluding only the objects this load destroyed changes the lookup by exactly the set of objects that must not be linked to, and nothing else.

Another option was DestroyImmediate, which would make both symptoms disappear. But it is meant for editor code, it tears objects down in the middle of the iteration over FindObjectsOfType, and it changes when other components' OnDestroy runs relative to the rest of the load. That is a much larger behavioural change than the bug calls for.

The remembered list has to be emptied at some point. I clear it at the start of Load, next to pendingRefs, and again after LinkReferences, so the manager does not keep references to dead objects between loads. Two loads in the same frame still work. The second load's FindObjectsOfType returns the first load's doomed clones and its respawned copies, and all of them carry "(Clone)" names. So the second load destroys and remembers all of them again, even though the list started empty. FindReference is only reached through LinkReferences inside Load, so nothing needs the list after Load returns.

The respawn loop needs no change. Its newly instantiated savers are never in the remembered list, and AddSaveObject inserts them into saveObjects as before. That is exactly what should make them the only candidates for a saved clone's GUID. Save also stays as it is: after a load, LiveSaveObjects no longer contains the destroyed clones, so a Save in the same frame numbers only the objects that survive.

Some behaviour a caller can observe changes. A Load with clones present now gives every scene saver the suffix it wrote. References to a respawned object always land on the respawned copy. Doomed clones no longer have their Load called with a scene suffix. Nothing changes for a scene that has no clones: the scene pass, the counters and the lookup behave exactly as before. The stored key format and the public methods used by GameDataSaver and SaveGameMaster stay untouched. I update the header comment and the comments around the Load passes, which currently describe the destruction as if it removed the clones at once.

A test should build a manager with two scene savers and one spawned saver, interleaved by saveOrder, save them, and call Load in the same frame. It should check that the second scene saver receives "1" and that the clone is no longer registered. A second test should give a scene saver a field that refers to a spawned object, save and load in the same frame, and check that after linking the field holds the respawned instance rather than the one that was destroyed.

@@ -4,7 +4,10 @@
  * … for spawned clones. Load removes every clone, reloads the scene savers, respawns the saved
  * clones from Resources and only then links references, which are queued during the load as
  * member, ID and target. A reference is kept as the owning object's GUID plus a component index
- * and resolved by searching the scene's savers for that GUID.
+ * and resolved by searching the scene's savers for that GUID. Destroy only acts at the end of the
+ * frame, so the clones a load removes leave the saver list at once and are passed over when
+ * references are linked; otherwise they would take scene numbers and could be found in place of
+ * their respawned copies, which carry the same GUID.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,8 @@
     protected ArrayList saveObjects = new ArrayList();
     // References read during a load, as {member, EZReferenceID or string[] of IDs, component}.
     protected ArrayList pendingRefs = new ArrayList();
+    // Clones destroyed by the load in progress; they still exist until the frame ends.
+    protected ArrayList destroyedObjects = new ArrayList();
     private bool m_pendingLoadChecked = false;
 
     public static SaveGameManager instance
@@ -132,19 +137,18 @@
         int objNum = 0;
 
         pendingRefs.Clear();
-
-        // the spawned objects present go, and those of the save are made again from their prefabs
-        foreach (GameDataSaver saver in FindObjectsOfType(typeof(GameDataSaver)))
-        {
-            // All current clones go first, including ones spawned after the save, so only the
-            // save's spawned objects exist afterwards.
-            if (saver.CapturedName.EndsWith("(Clone)")) { Destroy(saver.gameObject); }
-        }
-
-        // Same numbering rule as Save, so each scene saver reads the suffix it wrote, provided the
-        // scene's savers and orders are unchanged.
+        destroyedObjects.Clear();
+
+        // the spawned objects present go, and those of the save are made again from their prefabs.
+        // All current clones go first, including ones spawned after the save, so only the save's
+        // spawned objects exist afterwards.
+        DestroyClones();
+
+        // Same numbering rule as Save: spawned savers never take a scene number, so each scene
+        // saver reads the suffix it wrote, provided the scene's savers and orders are unchanged.
         foreach (GameDataSaver saver in LiveSaveObjects())
         {
+            if (saver.IsDynamic) { continue; }
             saver.Load(profile, saveNum, "" + objNum);
             if (SavesToSlot(saver)) { objNum++; }
         }
@@ -160,8 +164,27 @@
             saver.Load(profile, saveNum, "dyn" + dynNum);
         }
 
-        // Runs last, so references to objects respawned just above can be resolved.
+        // Runs last, so references to objects respawned just above can be resolved, and to them
+        // rather than to the clones destroyed at the start of this load.
         LinkReferences();
+        destroyedObjects.Clear();
+    }
+
+    // Destroys every spawned clone present and takes it out of the registered savers at once.
+    // Destroy only acts at the end of the frame, so until then a clone still compares unequal to
+    // null and is still found by FindObjectsOfType; it is kept in destroyedObjects so that nothing
+    // in this load numbers, loads or links it.
+    protected void DestroyClones()
+    {
+        foreach (GameDataSaver saver in FindObjectsOfType(typeof(GameDataSaver)))
+        {
+            if (saver.CapturedName.EndsWith("(Clone)"))
+            {
+                Destroy(saver.gameObject);
+                saveObjects.Remove(saver);
+                if (destroyedObjects.Contains(saver) == false) { destroyedObjects.Add(saver); }
+            }
+        }
     }
 
     // Only savers that write their ID under the slot take a number, so that the numbers stay
@@ -249,6 +272,9 @@
 
         foreach (GameDataSaver saver in FindObjectsOfType(typeof(GameDataSaver)))
         {
+            // A clone destroyed by this load lives until the frame ends and may carry the same
+            // GUID as its respawned copy, which is the one to link to.
+            if (destroyedObjects.Contains(saver)) { continue; }
             if (saver.ObjGUID == id.objGUID) { return saver.GetComponentAt(id.componentIndex); }
         }
         return null;
